A live reaction panel's display settings (border, placeholder, clipping, drop shadow) can be changed while it runs, but there is no way back to how the panel started. A settings update skips unset values, so it cannot say "as it was", and the starting values are not kept anywhere. Whoever offers a reset has to remember them separately.

Let a panel return all four settings to the values it was constructed with, and let bound views know whether there is currently anything to go back to. Starting values and the way settings updates work must stay the same.

The base view model resolves four flags in its constructor. Each comes from the settings object if it has a value and otherwise from a built-in fallback: false for border, placeholder and clipping, true for the drop shadow. The results go straight into the fields behind the public properties. From then on those fields hold the current state only, and the first change to a flag overwrites the only record of how it started.

An update cannot undo that. It applies a value only when it is set, as the HasValue check before the drop shadow assignment shows, and its own comment says unset values keep their current state. That is sensible for partial updates, but it means null can never stand for "back to the start". Changing what null means there would break the documented contract, so I leave updates alone and add a separate operation, ResetSettings.

The first question is what a reset returns to. The fixed fallbacks are one candidate, but they would be wrong for a panel that was deliberately constructed with a border: resetting it would remove something its creator asked for. The resolved constructor values cover both cases, since they already equal the fallbacks when no settings were supplied. So I record the four values once the constructor has finished resolving them.

I keep them as four read-only booleans and not as a reference to the settings object. That object belongs to the caller and may well be mutable, so holding on to it would let a later change shift the starting point silently. It may also be null, and its values are nullable, so a reset would have to repeat the fallback logic. Copying the resolved fields avoids both problems and leaves the fallbacks written in one place.

A reset alone is only half useful to a view, because a reset button should be disabled when it would do nothing. I therefore add CanResetSettings, which is true when at least one flag differs from its starting value. It needs no assignment in the constructor: the current and starting values are equal at that point, and a boolean field begins as false.

Each of the four setters has to keep that property current. Updating it only from the settings update would miss a view or caller that assigns ShowBorder directly, and those setters are public. The setters are the one route that both direct assignments and the update go through, so each now calls a small private helper after SetProperty. The helper compares all four pairs, which costs nothing worth avoiding, and so needs no record of which flag moved.

I give CanResetSettings a backing field and assign it through SetProperty, as the other properties do. The alternative is to compute it in the getter and raise the notification by hand from every setter, but that would notify on every flag change even when the answer is the same. With the stored value, bound views hear about it only when it actually switches. Its setter is private, so a view should bind to it one way.

As an example, take a panel constructed with ShowPanelBorder true and everything else unset. It starts with border true, placeholder false, clipping false and shadow true. Suppose ShowBorder is then set to false and ShowPlaceholder to true. Under the present lines the panel holds false, true, false, true and knows nothing of its earlier state, so a caller has to supply the old values itself. Under the new lines CanResetSettings turns true at the first of those changes and stays true at the second.

Calling ResetSettings at that point sets the border back to true, which raises its notification while CanResetSettings stays true because the placeholder still differs. The placeholder then returns to false, and CanResetSettings drops to false. Clipping and shadow are assigned the values they already have and raise nothing. A second example is a panel constructed with null settings whose shadow is switched off: today it simply stays off, whereas a reset turns it back on, because the starting value there is true and not false.

There are two ordering details to accept. A flag's own notification goes out before CanResetSettings is recomputed, so a handler for ShowBorder that reads CanResetSettings may see the previous answer, followed at once by the correction. Also, an update that moves one flag back to its start and then another away from it can switch CanResetSettings off and on again. Both settle before the call returns, and batching the comparison would complicate every setter for little gain.

LiveReactionStripViewModel derives from this base, so it gains the reset for the four shared flags without any work. It probably has display settings of its own, and those would not be covered, which is why ResetSettings is virtual: a derived class can override it, call the base and restore its own values. Existing construction and assignments keep working as they do now. The one thing present subscribers may notice is an extra PropertyChanged with the name CanResetSettings, which matters only to a handler that treats every name alike.

Tests should pin down the starting point first: after construction with a mix of set and unset values, CanResetSettings is false and a reset raises nothing. Next, each flag changed on its own should turn it true, and putting that flag back by hand should turn it false without a reset. A reset after several changes should restore the constructor values, including the shadow's true fallback, and notify only for flags that differed. One more case should alter the settings object after construction and check that a reset still returns to the original values.

@@ -12,6 +12,14 @@
         private bool showPlaceholder;
         private bool clipAnimationsToBounds;
         private bool showDropShadowEffect;
+        private bool canResetSettings;
+
+        // The values the panel was constructed with. Copied out of the settings object, because its
+        // owner may change that object later.
+        private readonly bool initialShowBorder;
+        private readonly bool initialShowPlaceholder;
+        private readonly bool initialClipAnimationsToBounds;
+        private readonly bool initialShowDropShadowEffect;
 
         /// <summary>
         /// Chains to the settings constructor with null, so every flag takes its built-in default.
@@ -31,30 +39,62 @@
             this.showPlaceholder = settings?.ShowPlaceholder ?? false;
             this.clipAnimationsToBounds = settings?.ClipAnimationsToBounds ?? false;
             this.showDropShadowEffect = settings?.ShowDropShadow ?? true;
+
+            // Remember the resolved values, fallbacks included, so ResetSettings can return to them.
+            this.initialShowBorder = this.showBorder;
+            this.initialShowPlaceholder = this.showPlaceholder;
+            this.initialClipAnimationsToBounds = this.clipAnimationsToBounds;
+            this.initialShowDropShadowEffect = this.showDropShadowEffect;
         }
 
         public bool ShowBorder
         {
             get { return this.showBorder; }
-            set { this.SetProperty(ref this.showBorder, value); }
+            set
+            {
+                this.SetProperty(ref this.showBorder, value);
+                this.UpdateCanResetSettings();
+            }
         }
 
         public bool ShowPlaceholder
         {
             get { return this.showPlaceholder; }
-            set { this.SetProperty(ref this.showPlaceholder, value); }
+            set
+            {
+                this.SetProperty(ref this.showPlaceholder, value);
+                this.UpdateCanResetSettings();
+            }
         }
 
         public bool ClipAnimationsToBounds
         {
             get { return this.clipAnimationsToBounds; }
-            set { this.SetProperty(ref this.clipAnimationsToBounds, value); }
+            set
+            {
+                this.SetProperty(ref this.clipAnimationsToBounds, value);
+                this.UpdateCanResetSettings();
+            }
         }
 
         public bool ShowDropShadowEffect
         {
             get { return this.showDropShadowEffect; }
-            set { this.SetProperty(ref this.showDropShadowEffect, value); }
+            set
+            {
+                this.SetProperty(ref this.showDropShadowEffect, value);
+                this.UpdateCanResetSettings();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any display setting differs from the value the panel was
+        /// constructed with, so that <see cref="ResetSettings"/> would change something.
+        /// </summary>
+        public bool CanResetSettings
+        {
+            get { return this.canResetSettings; }
+            private set { this.SetProperty(ref this.canResetSettings, value); }
         }
 
         /// <summary>
@@ -88,6 +128,28 @@
             {
                 this.ShowDropShadowEffect = settings.ShowDropShadow.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns every display setting to the value the panel was constructed with, whether it was
+        /// changed by UpdateSettings or directly through its property. Raises PropertyChanged only
+        /// for values that actually differ.
+        /// </summary>
+        public virtual void ResetSettings()
+        {
+            this.ShowBorder = this.initialShowBorder;
+            this.ShowPlaceholder = this.initialShowPlaceholder;
+            this.ClipAnimationsToBounds = this.initialClipAnimationsToBounds;
+            this.ShowDropShadowEffect = this.initialShowDropShadowEffect;
+        }
+
+        private void UpdateCanResetSettings()
+        {
+            this.CanResetSettings =
+                this.showBorder != this.initialShowBorder
+                || this.showPlaceholder != this.initialShowPlaceholder
+                || this.clipAnimationsToBounds != this.initialClipAnimationsToBounds
+                || this.showDropShadowEffect != this.initialShowDropShadowEffect;
         }
     }
 
